The solid cylinder component knows its outer diameter and length only as named parameters. It cannot say what those dimensions mean physically, so whoever needs the mass or the inertia has to carry the geometry formulas elsewhere. We want the class itself to give the mass from density, diameter and length, and the inertia about the cylinder's own axis from mass and diameter, for plain numbers in consistent units. Dimensions start at zero, so a zero, negative or non-finite input must be refused with a clear error, not turned into a believable result. Existing parameters and their defaults must stay as they are.

The class describes a solid cylinder, but today it does so only by name. It declares OUTER_DIA and LENGTH as string constants and registers a parameter with a length intent under each. The constructor does nothing, and the class summary is still the placeholder text "Summary description for InertiaSolidCylinder." The one thing that distinguishes this shape from any other inertia component, the relation between its dimensions, its mass and its inertia, is missing. Any code that needs it probably holds its own copy of the formulas, which is the wrong home for them.

The physics is small and settled. The cross-section is PI times the diameter squared over 4, the mass is density times that area times length, and the inertia about the cylinder's own axis is mass times diameter squared over 8. The divisors 4 and 8 apply because the formulas use the diameter; with a radius the inertia divisor would be 2. The class stores an outer diameter, so I write everything in terms of the diameter and name the two divisors as private constants with a comment that states both formulas. That removes the most likely mistake, which is mixing the radius and diameter forms.

The first design question is whether the calculation should read the registered parameters or take numbers. Reading them looks convenient, but the parameters carry units chosen through UnitSelection, and each intent has its own default unit. Nothing guarantees that the default density unit is built on the default length unit, so multiplying raw stored values could be wrong by a large factor without any sign of it. I therefore make the calculations static and let them take plain doubles, with the comment stating that the units must be consistent. The caller, which knows the chosen units, converts first. How callers will convert still has to be checked when one is wired up.

I also keep mass and inertia as two separate methods. A user may know the mass of a part from a scale or a data sheet and never enter a density; calculateInertia then works directly from mass and diameter. When only the material is known, calculateMass comes first and its result feeds the second call. A single method that took density, diameter and length would force the first group to back out a density they do not have.

A worked example makes this concrete. Take a steel cylinder with density 7850 kg per cubic metre, diameter 0.1 m and length 0.5 m. Today the class can only hold such values under their names and gives no answer. With the new methods, calculateMass(7850, 0.1, 0.5) gives about 30.83 kg, and calculateInertia with that mass and a diameter of 0.1 gives about 0.03853 kg m². The closed form PI times density times length times the fourth power of the diameter over 32 gives the same figure, which is a good independent check.

Zero needs a decision. The existing comment by the OUTER_DIA entry says that the default is zero and warns about calculations that divide by the diameter. My formulas only multiply by it, so a forgotten diameter would not fail; it would yield a mass and an inertia of exactly 0, which looks like a legitimate light part. With calculateMass(7850, 0, 0.5) I want an ArgumentOutOfRangeException naming p_dOuterDia instead. I reword that comment to say so, and add a matching one for the length, whose parameter is also created with zero.

The same check covers the other bad inputs. A negative diameter is especially deceptive, because squaring hides the sign and gives a normal-looking mass. I write the test as a negated "greater than zero" so that NaN fails it too, and add an explicit test for infinity. I use the standard argument exception because these are plain argument errors, and it carries both the parameter name and the rejected value.

Existing callers should notice nothing. The string factory and the print page create the component through the parameterless constructor, and the print page also casts a component to this type; neither the constructor nor the type changes. The parameters are still registered under the same keys with the same arguments, since only comments next to them change. I assume that the base class has no members with the new method names, which a build will confirm.

Tests should pin the steel example to a small relative tolerance, and check that doubling the length doubles the mass while doubling the diameter at constant mass quadruples the inertia. They should also cover zero, negative, NaN and infinite values for each argument, asserting the reported parameter name. Callers with a force-based inertia unit must bring in gravity themselves, since calculateInertia returns mass times length squared and nothing else.

@@ -7,12 +7,19 @@
 namespace sellaro.sizing
 {
 	/// <summary>
-	/// Summary description for InertiaSolidCylinder.
+	/// Inertia component for a solid cylinder, described by its outer diameter and length.
+	/// Besides holding the parameters, it calculates the mass of the cylinder and its
+	/// inertia about its own axis.
 	/// </summary>
     public class InertiaSolidCylinder : InertiaComponent
 	{		
 		public const System.String OUTER_DIA = "OUTER_DIA";
 		public const System.String LENGTH = "LENGTH";
+
+		// For an outer diameter d, the cross-section area is PI * d^2 / 4 and the inertia
+		// of a cylinder of mass m about its own axis is m * d^2 / 8.
+		private const double AREA_DIVISOR = 4.0;
+		private const double INERTIA_DIVISOR = 8.0;
 
         /// <summary>
         ///  Method : InertiaSolidCylinder
@@ -23,6 +30,46 @@
         /// </summary>
         public InertiaSolidCylinder()
         {
+        }
+
+        /// <summary>
+        ///  Method : calculateMass
+        ///  Description : Calculates the mass of the cylinder. The units must be consistent:
+        ///					the density is mass per cubic unit of the diameter and length.
+        ///  Parameters 	: p_dDensity, p_dOuterDia, p_dLength - finite and above zero
+        ///  Return Value : double - mass, in the mass unit of the density
+        /// </summary>
+        public static double calculateMass(double p_dDensity, double p_dOuterDia, double p_dLength)
+        {
+            checkPositive(p_dDensity, nameof(p_dDensity));
+            checkPositive(p_dOuterDia, nameof(p_dOuterDia));
+            checkPositive(p_dLength, nameof(p_dLength));
+
+            double dArea = System.Math.PI * p_dOuterDia * p_dOuterDia / AREA_DIVISOR;
+            return p_dDensity * dArea * p_dLength;
+        }
+
+        /// <summary>
+        ///  Method : calculateInertia
+        ///  Description : Calculates the inertia of the cylinder about its own axis.
+        ///  Parameters 	: p_dMass, p_dOuterDia - finite and above zero
+        ///  Return Value : double - inertia, in mass unit times diameter unit squared
+        /// </summary>
+        public static double calculateInertia(double p_dMass, double p_dOuterDia)
+        {
+            checkPositive(p_dMass, nameof(p_dMass));
+            checkPositive(p_dOuterDia, nameof(p_dOuterDia));
+
+            return p_dMass * p_dOuterDia * p_dOuterDia / INERTIA_DIVISOR;
+        }
+
+        private static void checkPositive(double p_dValue, System.String p_strName)
+        {
+            // The negated comparison rejects NaN as well as zero and negative values.
+            if (!(p_dValue > 0) || double.IsInfinity(p_dValue))
+            {
+                throw new ArgumentOutOfRangeException(p_strName, p_dValue, "Value must be a finite number greater than zero.");
+            }
         }
 
 		/// <summary>
@@ -70,11 +117,12 @@
 
             //Value for "OUTER_DIA"
             p_objParamValue = new Parameter(OUTER_DIA, sellaro.data.IDataConstants.STRING, "", 0, sellaro.units.UnitSelection.getDefaultUnitID(INTENT_LENGTH), INTENT_LENGTH, false);
-            // The default value is zero, so any calculation that divides by this diameter needs a
-            // value entered first.
+            // The default value is zero, which calculateMass and calculateInertia reject, so a
+            // diameter has to be entered before either is used.
             m_objInertiaCompHash[OUTER_DIA] = p_objParamValue;
 
             //Value for "LENGTH"
+            // The default value is zero here too, which calculateMass rejects.
             p_objParamValue = new Parameter(LENGTH, sellaro.data.IDataConstants.STRING, "", 0, sellaro.units.UnitSelection.getDefaultUnitID(INTENT_LENGTH), INTENT_LENGTH, false);
             m_objInertiaCompHash[LENGTH] = p_objParamValue;
         }
